The particle manager fills its effect and trail pools with exactly 100 instances each and never adds more, so the 101st effect or trail in flight throws "No free particle effect instances." or "No free particle trail instances.". Busy scenes, such as many projectiles each dragging a trail, can hit this even though creating another instance would be cheap. Modules should be able to opt in to letting the pools grow on demand up to a ceiling they choose, and be able to read how large each pool has become. Existing behaviour must stay the default.

Today the constructor loops a literal 100 times, putting one ParticleEffectInstance into FreeEffectInstances and one ParticleTrailInstance into FreeTrailInstances on each pass. Its comment says that nothing adds to the pools later, and the field comment repeats that the effect pool is never grown. RequestEffect, under its locks on ActiveEffectInstances and FreeEffectInstances, throws when the free queue is empty. RequestTrail does the same without any lock, and CreateParticleEmitter runs the same emptiness check before asking the entity factory for an emitter. The number 100 is therefore a hard ceiling on concurrent effects and on concurrent trails.

The cause of the limit is simply that the pool is sized once and the empty case has only one answer, which is the exception. Nothing about ParticleEffectInstance or ParticleTrailInstance requires a fixed count, because the constructor creates them with a plain parameterless new. A request that finds the queue empty could just as well create one more instance, hand it out, and let Retire put it back into the queue like any other. From then on the pool is one larger.

I could raise the literal instead, or pass a size into the constructor. Raising it allocates more instances for every module whether or not it needs them. A constructor argument would have to travel through EffectManager, which builds the manager with only the module. Neither lets a module say "start small, but don't crash under a burst". An opt-in growth switch keeps today's allocation and today's failure for everyone who does nothing, and lets a module that expects bursts turn it on in the same way the public Enabled field is already toggled from outside.

Unbounded growth would hide a leak: if some caller forgets to retire trails, the pool would swell without limit instead of failing loudly. So growth needs a ceiling. I am adding a public AllowPoolGrowth field, false by default, and a public MaxPoolSize field, 400 by default. MaxPoolSize counts every instance the pool has ever created, active and idle together, and it applies to each pool separately. To track that total I am adding two read-only properties, EffectPoolSize and TrailPoolSize, set to the initial size in the constructor and incremented whenever an instance is created later. They also give diagnostics a way to see whether and how far a pool has grown.

The literal 100 becomes a private constant, InitialPoolSize, so the constructor loop and the starting values of the two counters cannot drift apart. The header comment, the constructor comment and the FreeEffectInstances comment all describe the pools as fixed at 100 and never grown. Those statements become false, so I am rewording them to say that the pools start at 100 and grow only when the option allows it.

The growth itself lives in two small private helpers, GrowEffectPool and GrowTrailPool. Each returns false when growth is off or the pool has reached MaxPoolSize. Otherwise it enqueues one new instance, bumps the matching counter and returns true. RequestEffect then changes its condition to throw only when the queue is empty and GrowEffectPool fails. When the helper succeeds, the existing Dequeue further down, after the definition is loaded, takes the fresh instance, so the rest of the method stays untouched. RequestTrail gets the same shape with GrowTrailPool. Both exception messages stay exactly as they are, so code that catches or matches them still works.

Locking follows what each method already does. GrowEffectPool is only called from inside RequestEffect's lock on FreeEffectInstances, so the Enqueue and the counter increment are serialised with other effect requests and with Retire, which takes the same locks in the same order. No new lock or ordering is introduced. RequestTrail and Retire for trails take no lock on FreeTrailInstances today. GrowTrailPool therefore runs with no lock either, matching the existing trail path rather than tightening it half-way, and its comment says so.

CreateParticleEmitter takes no instance from the pool; it only stores the effect path on the emitter. It should therefore not grow the pool eagerly, since that would create an idle instance that may never be used. Instead its check becomes "the queue is empty and the pool may not grow": it throws only when Count is 0 and either AllowPoolGrowth is off or EffectPoolSize has reached MaxPoolSize. With growth off this reduces to the present check and the same message. The emitter probably requests its actual effect instance later through RequestEffect, which will do the growing at that point. Its summary comment is updated to say that it checks for a free instance or room to grow.

Here is a concrete case with the defaults left alone. With 100 effects active, the 101st RequestEffect sees Count 0. GrowEffectPool returns false because AllowPoolGrowth is false, and the call throws "No free particle effect instances." exactly as now. EffectPoolSize reads 100. With AllowPoolGrowth set to true and MaxPoolSize at 400, the same 101st request makes GrowEffectPool enqueue a new instance and set EffectPoolSize to 101, and the request returns that instance. Requests keep succeeding until EffectPoolSize is 400 and all 400 are active; the 401st then throws the familiar message.

Trails behave the same way. A module that enables growth and sets MaxPoolSize to 150 can have 150 trails in flight. The 151st RequestTrail throws "No free particle trail instances." and TrailPoolSize stays at 150. Retiring a grown trail enqueues it into FreeTrailInstances immediately, as Retire already does, so it is reused before any further growth happens.

There are some edge cases. If MaxPoolSize is set below 100, growth never happens, because the counters start at 100 and the comparison is greater-or-equal. The pool is not shrunk either, and the field comment states that lowering the ceiling never shrinks a pool. Turning AllowPoolGrowth off after a pool has grown keeps the extra instances; they simply stop being added to. Cleanup retires effects back into the free queue and does not change the pool size, so a grown pool stays grown across scene cleanups. Given the cost of these objects that is fine, and it avoids re-growing on the next burst. Dispose does not touch the new members.

No caller needs to change. EffectManager still constructs the manager with the module alone. RequestTrail, Retire, RequestEffect, CreateParticleEmitter and Cleanup keep their signatures, results and messages. Projectile, the gopher logic modules and the existing effect-job test that requests and retires a trail therefore behave identically while growth stays off. The console reflection over the manager will additionally list the new fields and properties. The assertions about the "Reflecting Object" header text and about Enabled are unaffected, since the header is the same and Enabled keeps its name and default.

A test should pin down both sides of the switch. With growth off, requesting 101 trails from the test data path throws on the 101st, and TrailPoolSize stays 100. With AllowPoolGrowth on and MaxPoolSize set to 101, the 101st request succeeds and TrailPoolSize becomes 101, and the 102nd throws. After one trail is retired, the next request succeeds without TrailPoolSize moving. An equivalent case for effects through RequestEffect would confirm that EffectPoolSize increments under the lock and that CreateParticleEmitter stops throwing at Count 0 once growth is allowed and room remains.

@@ -1,6 +1,7 @@
 /*
- * Keeps fixed pools of 100 particle effect instances and 100 trail instances, caches each loaded
- * effect and trail definition by its content path, and updates and draws the instances in use.
+ * Keeps pools of particle effect instances and trail instances, each filled with 100 at start and
+ * able to grow on demand up to MaxPoolSize when AllowPoolGrowth is set, caches each loaded effect
+ * and trail definition by its content path, and updates and draws the instances in use.
  * Update runs on the effect update thread that EffectManager starts, while DrawNormal and
  * DrawAdditive run from the draw call, so the active lists are shared between threads and guarded
  * by locks on the lists themselves. Effects move between the free queue and the active list
@@ -28,8 +29,9 @@
         /// </summary>
         private List<ParticleEffectInstance> ActiveEffectInstances = new List<ParticleEffectInstance>();
         /// <summary>
-        /// Idle effect instances, filled once with 100 in the constructor and never grown, so
-        /// RequestEffect throws once all of them are in use.
+        /// Idle effect instances, filled with InitialPoolSize in the constructor. When it runs dry,
+        /// RequestEffect adds a new instance if AllowPoolGrowth is set and EffectPoolSize is below
+        /// MaxPoolSize, and throws otherwise.
         /// </summary>
         private Queue<ParticleEffectInstance> FreeEffectInstances = new Queue<ParticleEffectInstance>();
 
@@ -49,6 +51,34 @@
         public bool Enabled = true;
 
         /// <summary>
+        /// Number of effect and trail instances each pool is filled with at construction.
+        /// </summary>
+        private const int InitialPoolSize = 100;
+
+        /// <summary>
+        /// When set, a request that finds its free queue empty creates a new instance instead of
+        /// throwing, as long as the pool has not reached MaxPoolSize. Off by default, so the pools
+        /// stay at InitialPoolSize unless a module opts in.
+        /// </summary>
+        public bool AllowPoolGrowth = false;
+
+        /// <summary>
+        /// Upper bound on the total number of instances in each pool, counting those in use and
+        /// those idle. Only consulted when AllowPoolGrowth is set; lowering it never shrinks a pool.
+        /// </summary>
+        public int MaxPoolSize = 400;
+
+        /// <summary>
+        /// Total effect instances created so far, active and free together.
+        /// </summary>
+        public int EffectPoolSize { get; private set; }
+
+        /// <summary>
+        /// Total trail instances created so far, active and free together.
+        /// </summary>
+        public int TrailPoolSize { get; private set; }
+
+        /// <summary>
         /// Definitions loaded through the module's content manager, keyed by path, so each path is
         /// loaded and bound for drawing only once and then shared by every instance of it.
         /// </summary>
@@ -62,13 +92,44 @@
         {
             this.ParentModule = module;
 
-            // Fills both pools up front, and nothing adds to them later, so this count caps how
-            // many effects and trails can be requested at once.
-            for (int i = 0; i < 100; ++i)
+            // Fills both pools up front. Unless AllowPoolGrowth is set, nothing adds to them later,
+            // so this count caps how many effects and trails can be requested at once.
+            for (int i = 0; i < InitialPoolSize; ++i)
             {
                 FreeEffectInstances.Enqueue(new ParticleEffectInstance());
                 FreeTrailInstances.Enqueue(new ParticleTrailInstance());
             }
+
+            this.EffectPoolSize = InitialPoolSize;
+            this.TrailPoolSize = InitialPoolSize;
+        }
+
+        /// <summary>
+        /// Adds one new instance to the free effect queue if growth is allowed and the pool is
+        /// below MaxPoolSize. Callers hold the lock on FreeEffectInstances.
+        /// </summary>
+        private bool GrowEffectPool()
+        {
+            if (!this.AllowPoolGrowth || this.EffectPoolSize >= this.MaxPoolSize)
+                return false;
+
+            this.FreeEffectInstances.Enqueue(new ParticleEffectInstance());
+            this.EffectPoolSize++;
+            return true;
+        }
+
+        /// <summary>
+        /// Same as GrowEffectPool for the trail pool. Like the rest of the trail request path it
+        /// takes no lock on FreeTrailInstances.
+        /// </summary>
+        private bool GrowTrailPool()
+        {
+            if (!this.AllowPoolGrowth || this.TrailPoolSize >= this.MaxPoolSize)
+                return false;
+
+            this.FreeTrailInstances.Enqueue(new ParticleTrailInstance());
+            this.TrailPoolSize++;
+            return true;
         }
 
         /// <summary>
@@ -87,7 +148,9 @@
             {
                 lock (this.FreeEffectInstances)
                 {
-                    if (this.FreeEffectInstances.Count == 0)
+                    // An empty queue gets one new instance when growth is allowed and the pool is
+                    // below MaxPoolSize; otherwise the request fails as before.
+                    if (this.FreeEffectInstances.Count == 0 && !this.GrowEffectPool())
                         throw new Exception("No free particle effect instances.");
 
                     // The first request for a path loads and binds the definition; later requests
@@ -151,10 +214,11 @@
         /// <summary>
         /// Unlike RequestEffect, this takes no lock on the free queue or the definition cache. The
         /// new trail is only queued here; it is updated and drawn from the next Update onward.
+        /// When no trail is free, the pool grows by one if AllowPoolGrowth permits it.
         /// </summary>
         public ParticleTrailInstance RequestTrail(string effectPath)
         {
-            if (this.FreeTrailInstances.Count == 0)
+            if (this.FreeTrailInstances.Count == 0 && !this.GrowTrailPool())
                 throw new Exception("No free particle trail instances.");
 
             if (!this.LoadedTrails.ContainsKey(effectPath))
@@ -192,13 +256,14 @@
         }
 
         /// <summary>
-        /// Checks that an effect instance is free, then requests a ParticleEmitter entity from the
-        /// module's entity factory and sets its position, looping flag and effect path. No effect
-        /// instance is taken from the pool here; only the path is stored on the emitter.
+        /// Checks that an effect instance is free or that the pool may still grow, then requests a
+        /// ParticleEmitter entity from the module's entity factory and sets its position, looping
+        /// flag and effect path. No effect instance is taken from the pool here and the pool is not
+        /// grown; only the path is stored on the emitter.
         /// </summary>
         public PrireBex.Game.Entities.Objects.Emitters.ParticleEmitter CreateParticleEmitter(string effect, Vector2 position, bool loop = false)
         {
-            if (this.FreeEffectInstances.Count == 0)
+            if (this.FreeEffectInstances.Count == 0 && (!this.AllowPoolGrowth || this.EffectPoolSize >= this.MaxPoolSize))
                 throw new Exception("No free particle effect instances.");
 
             // request particle emitter entity
